The factory methods for era configuration errors that report values each write every value twice, once glued into the message text and once in a nested Data initializer. Nothing ties the two together, so a message and its recorded values can drift apart. Each value should be supplied once per error. Message texts, Data entry names, their contents and the error codes must stay exactly as they are.

Three factories, ValueNotMatchPattern, EmptyShortcutKey and DuplicateStartDates, share one shape. Each concatenates its arguments between single quotes to form the message, then opens a nested collection initializer to put the same arguments into Data. The argument therefore appears twice in one long return statement. In DuplicateStartDates that means four mentions of two very similar names, era1 and era2, and swapping a pair in only one half would still compile and give a message that disagrees with the recorded entries.

I want one place that does both jobs. A second private constructor can take the error code, a message with placeholders, the entry names and the values. It formats the message, hands it with the code to the existing two-argument constructor, and then adds each value to Data under the name at the same position. A small chained method that only adds an entry would tidy the initializers, but every value would still be written once for the message and again for the entry. Going through the existing constructor also keeps the code stored as its name in a single statement, and that entry still goes in before the others, as it does now.

Take DuplicateStartDates with "Meiji" and "Taisho". Today the message is "Two eras, 'Meiji' and 'Taisho' have the same start date." and Data holds Era1 as "Meiji" and Era2 as "Taisho", next to the ErrorCode entry "DuplicateStartDates". With the placeholders {0} and {1} and the names Era1 and Era2, the new constructor produces the same message and the same three entries, with each argument passed once.

Two inputs deserve care because concatenation gives way to string.Format. A null value concatenates as nothing today, so ValueNotMatchPattern(null) says "The value '' attribute must match the pattern." and records a null under Value. Formatting also renders null as empty text, and since the argument is typed as string, the params array holds one null element rather than being null itself. A value with braces, such as "{0}", is also safe: it arrives as an argument and not as part of the format, so it is not interpreted again and shows up literally in the message, just as it does now. The arguments are all strings, so the current culture has no influence on the result.

The cost is that names and values are matched by position, so a future factory must pass as many values as names; the constructor is private, which keeps that rule inside this class. The existing comments about the raw value and the separately stored era names remain true. A test should pin the full message, the error code and the Data entries for each of the three factories, using distinct names for the two eras so that a swap is caught, plus the null and brace cases for ValueNotMatchPattern.

@@ -42,6 +42,18 @@
 			// it back into the enum.
 			Data["ErrorCode"] = codes.ToString();
 		}
+
+		/// <summary>
+		/// Puts the values into the message and keeps each of them in Data under the name at the same position.
+		/// </summary>
+		private EraConfigurationException(ErrorCodes codes, string format, string[] names, params string[] values)
+			: this(codes, string.Format(format, values))
+		{
+			for (int i = 0; i < names.Length; i++)
+			{
+				Data.Add(names[i], values[i]);
+			}
+		}
 		/// <summary>
 		/// Required for binary serialization. Data, including the error code and value entries,
 		/// comes back through the base class.
@@ -55,7 +67,11 @@
 		{
 			// The raw value is also kept in Data under "Value", so callers can read it without
 			// parsing the message.
-			return new EraConfigurationException(ErrorCodes.ValueNotMatchPattern, "The value '" + value + "' attribute must match the pattern.") { Data = { { "Value", value } } };
+			return new EraConfigurationException(
+				ErrorCodes.ValueNotMatchPattern,
+				"The value '{0}' attribute must match the pattern.",
+				new[] { "Value" },
+				value);
 		}
 
 		/// <summary>
@@ -71,7 +87,11 @@
 		/// </summary>
 		public static EraConfigurationException EmptyShortcutKey(string era)
 		{
-			return new EraConfigurationException(ErrorCodes.EmptyShortcutKey, "The shortcut key should not be empty in '" + era + "'.") { Data = { { "Era", era } } };
+			return new EraConfigurationException(
+				ErrorCodes.EmptyShortcutKey,
+				"The shortcut key should not be empty in '{0}'.",
+				new[] { "Era" },
+				era);
 		}
 
 		/// <summary>
@@ -80,7 +100,11 @@
 		public static EraConfigurationException DuplicateStartDates(string era1, string era2)
 		{
 			// Both era names are stored separately in Data so either one can be reported.
-			return new EraConfigurationException(ErrorCodes.DuplicateStartDates, "Two eras, '" + era1 + "' and '" + era2 + "' have the same start date.") { Data = { { "Era1", era1 }, { "Era2", era2 }, } };
+			return new EraConfigurationException(
+				ErrorCodes.DuplicateStartDates,
+				"Two eras, '{0}' and '{1}' have the same start date.",
+				new[] { "Era1", "Era2" },
+				era1, era2);
 		}
 	}
 }
